When a completed Outlook task is synchronized for the first time, its completion date is set to the moment of the synchronization, even if Outlook records that it was finished days or weeks earlier. Anyone looking at when work was done then sees the sync date instead. A newly completed task should carry the completion day that Outlook holds whenever that day is already past. If Outlook has no usable day, or the day is today, the current time should still be stored as it is now. A completion date that is already stored must stay untouched.

The branch for a completed task switches the reminder off and then decides on the completion date. If there is no stored version of the item, or the stored version has no completion date, it writes DateTime.Now into CompletedDate. So the value records when the synchronization noticed the completion, not when the completion happened. The two agree only when the sync runs soon after the user ticks the task off.

The gap is widest on a first synchronization of a mailbox that already holds finished tasks. Suppose a task was completed in Outlook on 3 March and is first synchronized on 10 March at 14:20. The present lines store 10 March 14:20. Every other old finished task in the same run gets nearly the same stamp, so the dates say nothing about the work. A laptop that was offline for a week produces the same error on a smaller scale.

Outlook already holds the answer. Its task object has a DateCompleted property, and the code here reads other Outlook properties through the string indexer, so I can ask for this one in the same way. The names are easy to confuse: DateCompleted is Outlook's, while CompletedDate is the field in the local store. The present constant for CompletedDate sits directly under the Outlook names although it is used as the local field. I want the two described separately, so that nobody later reads one where the other is meant.

I can't simply write whatever Outlook returns. DateCompleted is a day without a useful time, so it arrives as midnight. For a task finished today that would replace a fairly precise stamp with 00:00, which is a step backwards. I therefore use Outlook's value only when its day lies before today. With the sync at 10 March 14:20 and an Outlook day of 10 March, the result stays 10 March 14:20, exactly as the present line gives. With 3 March it becomes 3 March 00:00.

Outlook also has a way of saying "no date": it returns 1 January 4501 instead of null. Storing that would be worse than storing the sync time. The same comparison covers it, because that day is not before today, and it also covers a day in the future, which makes no sense for finished work. One rule for today, the future and the empty marker is simpler than a special constant for the year 4501, though the comment should name the marker so that the reader knows why the comparison matters. A value that is missing or isn't a date at all also falls back to the clock.

The clock should be read once. If the comparison used one reading and the fallback another, a sync running across midnight could compare against one day and store the next. Holding the current time in a local variable removes that question. It also keeps the calculation small enough to sit in its own private helper, which leaves the branch with a single assignment as before.

There is one smaller trap in the value itself. DateTime.Now carries the Local kind, while a date coming from Outlook through interop normally has the Unspecified kind. I don't know from here whether SetDateTime or the storage behind it converts according to kind, and that is worth checking. Marking the Outlook value as Local is correct, since Outlook gives local dates, and it means the store receives the same kind on both paths. It changes no digits of the date.

I considered going further and following Outlook's date on every synchronization, so that a later correction in Outlook would reach the store. I decide against that. The existing condition deliberately keeps an earlier stored date, and overwriting it would replace precise stamps with midnights and might undo a date someone set on the local side. The condition stays as it is, so only tasks that would have received the current time anyway can get a different value. The consequence is that tasks already stamped with a sync date are not repaired.

The reminder flag and the decimal percentage written around this assignment don't depend on the date, and they keep their values. The comments do need attention: the one that says the first completion stamps the current local time becomes false, and the descriptions of the mapping should mention where the date comes from. I should also confirm that the indexer passes DateCompleted through like the other Outlook names, which it probably does.

Tests should pin the boundary. With no stored completion date, a past Outlook day should be stored unchanged, while today, tomorrow, 1 January 4501 and a null value should each give a stamp between the times just before and just after the call. A further case should have a completion date already stored and a different past day in Outlook, and check that CompletedDate is not written at all.

@@ -5,7 +5,8 @@
  * then either returns early or falls through to the shared IItemBaseExtensions copy. The private
  * helpers resolve names through GlobalSettingsManager and EnumerationsManager against the same
  * ILocalItemStore. IsCurrentUserTaskSolver is a separate check of the TASKSOLVER relation for the
- * store's user.
+ * store's user. The completion date of a newly completed task comes from Outlook when Outlook
+ * names a day before today, and from the local clock otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const string SENSITIVITY_FIELD_NAME = "Sensitivity";
         private const string IMPORTANCE_FIELD_NAME = "Importance";
         private const string COMPLETE_FIELD_NAME = "Complete";
+        private const string DATE_COMPLETED_FIELD_NAME = "DateCompleted";
+
+        /// <summary>
+        /// Local date field for completion. Not to be confused with Outlook's own DateCompleted,
+        /// which is only read.
+        /// </summary>
         private const string COMPLETED_DATE_FIELD_NAME = "CompletedDate";
 
         /// <summary>
@@ -45,7 +52,8 @@
         /// <summary>
         /// Task state, subject and importance fully replace the generic copy and return early.
         /// Sensitivity, percent complete and complete only adjust the item, then fall through to
-        /// the shared copy at the end.
+        /// the shared copy at the end. Complete also dates a newly completed task, using the day
+        /// recorded by Outlook if that day is already past.
         /// </summary>
         public static void CopyDataIntoOutlookItemFromField(this ITaskItem taskItem, OutlookField field, OutlookItem item, ILocalItemStore itemStore)
         {
@@ -121,10 +129,12 @@
                             // Task has been completed (PercentComplete == 1 && Complete == true)
                             // RemindTime field should be removed
                             item.SetBoolean("Reminder", false);
-                            // The first completion stamps the current local time. A later sync of
-                            // an item that already has a completion date keeps the earlier date.
+                            // The first completion stamps the day recorded by Outlook, or the
+                            // current local time if Outlook has no earlier day. A later sync of
+                            // an item that already has a completion date keeps the stored date,
+                            // even if Outlook names another day.
                             if (oldItem == null || oldItem.GetDateTime(COMPLETED_DATE_FIELD_NAME) == null)
-                                item.SetDateTime(COMPLETED_DATE_FIELD_NAME, DateTime.Now);
+                                item.SetDateTime(COMPLETED_DATE_FIELD_NAME, GetNewCompletedDate(taskItem));
                             item.SetDecimal(PERCENT_COMPLETE_DECIMAL_FIELD_NAME, percentComplete);
                         }
                         else
@@ -224,6 +234,30 @@
             return new EnumerationsManager(itemStore).GetEnumValueItemByName(fileAs, enumName)?.ItemGuid;
         }
 
+        /// <summary>
+        /// Returns the completion date for a task that has none stored yet. A day before today is
+        /// taken from Outlook; in all other cases the current local time is used. Example: a task
+        /// completed on 3 March and first synchronized on 10 March is dated 3 March.
+        /// </summary>
+        private static DateTime GetNewCompletedDate(ITaskItem taskItem)
+        {
+            // The clock is read once, so that the comparison and the fallback cannot fall on
+            // different days around midnight.
+            DateTime now = DateTime.Now;
+            DateTime? outlookDate = taskItem[DATE_COMPLETED_FIELD_NAME] as DateTime?;
+            if (outlookDate == null)
+                return now;
+
+            // Outlook keeps only the day, so for a task completed today the current time is more
+            // precise. Outlook's marker for "no date" is 1 January 4501, which is not before today
+            // and therefore ends here as well.
+            if (outlookDate.Value.Date >= now.Date)
+                return now;
+
+            // Outlook gives local dates without saying so; the kind is set to match DateTime.Now.
+            return DateTime.SpecifyKind(outlookDate.Value, DateTimeKind.Local);
+        }
+
         private static Guid? GetImportanceGuid(ITaskItem taskItem, ILocalItemStore itemStore, string outlookFieldName)
         {
             // The lookup name is the enum member name without its olImportance prefix; for
